The frame-rate arrow keys always start counting from 60, whatever target frame rate the game is actually running with. If the game sets a target of 30, the first Up press jumps it to 61. Once the arrows have been used, there is also no way to get back to the frame-rate target that was in force before, including the platform default of no explicit target. Adjusting should start from the real current target, and a number key next to the existing ones should restore the original target so that comparisons can be repeated.

Today the component keeps its own counter, `_currentTargetFrameRate`, which is hard-wired to 60. Its doc comment says so openly: the first arrow press lands on 61 or 59 whatever `Application.targetFrameRate` really is. Every Up or Down press writes the counter straight into `Application.targetFrameRate`. The counter therefore overrides whatever the game configured, and it moves relative to a number that may have nothing to do with the running state.

The second gap is that the arrows are one-way. Down clamps at 1 and Up has no ceiling, but nothing puts the original value back. That matters most when the game never set a target at all. Unity then reports the default of -1 (or 0 on some versions), which means "platform decides", and neither arrow can reach that state. Someone comparing vsync and frame-cap settings with keys 0 to 4 has to restart to get back to the starting point.

I want two things. First, the counter is seeded from the real `Application.targetFrameRate` when the component starts. Second, key 7 restores the value that was in force at that moment. Key 7 is the natural choice because keys 0 to 6 are already taken by this same `Update` and 7 is the next free digit. Both needs come from the same missing piece, the value recorded at start, so they share one field, `_initialTargetFrameRate`, captured in a new `Start`. The game adds this component at runtime with `AddComponent<VsyncToggle>()` on the level camera, so `Start` runs before the first `Update` and the seed is in place before any key can be read.

Seeding cannot just copy the value. If the target is the default -1 and I copy it, the first Up press gives 0 and the first Down press is clamped to 1. Neither is a sensible step. So a small helper, `SeedFor`, returns the target when it is positive and otherwise falls back to a constant `DefaultStepStart` of 60. That keeps today's behaviour in exactly the case where today's hard-coded 60 was reasonable. I keep the field initialiser at `DefaultStepStart` as well, so the value is sane even in the odd case where `Update` ran without `Start`.

I considered reading `Application.targetFrameRate` fresh on every arrow press instead of keeping a counter. That would also fix the seed, but it still could not restore the original value, and it would need the same non-positive fallback on every press. Recording the start value once is simpler and gives the restore key something to restore.

Key 7 writes `_initialTargetFrameRate` back to `Application.targetFrameRate`, and that value may be -1. This is deliberate, because returning to "platform default" is the point. It then re-seeds the counter through `SeedFor`, so the next arrow press steps from the restored value, or from 60 if the restored value is the default. The handler sits before the arrow checks. If 7 and an arrow fall in the same frame, the arrow then steps from the restored value rather than having its result overwritten.

Three comments become wrong and need mending. The summary above the counter describes the old fixed-60 start, so it is replaced with one describing the seed and the fallback. The key list at the top of `Update` gains key 7. The Down-arrow comment claims the target can never reach zero or go negative. That stays true for the arrows, but key 7 can now set -1, so I reword it to say the clamp applies to the arrows and only the restore key returns to a non-positive default.

Worked examples: suppose the game set `Application.targetFrameRate` to 30. Today one Up press makes it 61. With the change, `Start` seeds 30 and one Up press makes it 31. Holding Down for five frames then gives 26, and pressing 7 sets the target back to 30 and the counter to 30. Suppose instead the target is the default -1. Today Up gives 61. With the change the seed falls back to 60, so Up still gives 61, but pressing 7 now sets the target back to -1, which was impossible before.

A test should cover three things. Seeding from a positive target makes the first Up press land on that target plus one. A non-positive target seeds 60. Key 7 restores the exact start value, including -1, and re-seeds the counter so the next arrow press is relative to it. The existing vsync, post-processing and robot-mesh keys and the Down-arrow clamp at 1 keep their current behaviour and should still pass unchanged.

@@ -8,14 +8,34 @@
 {
     bool _robotMeshesEnabled = true;
     /// <summary>
-    /// Starts at 60 whatever the real target frame rate is. The first arrow press therefore jumps
-    /// to 61 or 59.
+    /// Arrow-key starting point used when the real target frame rate is the platform default
+    /// (zero or below) and so gives nothing to step from.
     /// </summary>
-    int _currentTargetFrameRate = 60;
+    const int DefaultStepStart = 60;
+    /// <summary>
+    /// Frame rate the arrow keys step from. Seeded in Start from the real target frame rate, or
+    /// from DefaultStepStart when that target is the platform default.
+    /// </summary>
+    int _currentTargetFrameRate = DefaultStepStart;
+    /// <summary>
+    /// The target frame rate in force when this component started. Key 7 restores it, including
+    /// a platform default of zero or below.
+    /// </summary>
+    int _initialTargetFrameRate = -1;
+    void Start()
+    {
+        _initialTargetFrameRate = Application.targetFrameRate;
+        _currentTargetFrameRate = SeedFor(_initialTargetFrameRate);
+    }
+    static int SeedFor(int targetFrameRate)
+    {
+        return targetFrameRate > 0 ? targetFrameRate : DefaultStepStart;
+    }
     void Update()
     {
         // The number keys 0 to 4 set vSyncCount to that number. Key 5 toggles the camera's
-        // post-processing. Key 6 toggles robot mesh visibility.
+        // post-processing. Key 6 toggles robot mesh visibility. Key 7 restores the target frame
+        // rate that was in force at start.
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
             QualitySettings.vSyncCount = 1;
@@ -58,6 +78,12 @@
             }
             _robotMeshesEnabled = !_robotMeshesEnabled;
         }
+        if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            // Restore the start value exactly, even a platform default, then step from it again.
+            Application.targetFrameRate = _initialTargetFrameRate;
+            _currentTargetFrameRate = SeedFor(_initialTargetFrameRate);
+        }
         // GetKey fires on every frame the key is held. Holding the key for 30 frames raises the
         // target by 30.
         if(Input.GetKey(KeyCode.UpArrow))
@@ -68,7 +94,8 @@
         if(Input.GetKey(KeyCode.DownArrow))
         {
             _currentTargetFrameRate -= 1;
-            // Clamped at 1 so the target rate can never reach zero or go negative.
+            // Clamped at 1 so the arrows can never take the target to zero or below; only key 7
+            // returns to a platform default.
             if (_currentTargetFrameRate < 1)
                 _currentTargetFrameRate = 1;
             Application.targetFrameRate = _currentTargetFrameRate;
